GenerateEditorMacroSName can return an sname that a macro in the cache already carries. Once a template passes 99999, its six-digit names are not recognised, so a fresh start hands out 100000 again. Names held by macros whose metadata is unreadable or names another template are ignored, and so are macros that reach the cache after the first call for a template.

A generated name must always be free among the cached macros, since an sname identifies a macro. Editor names with six to nine digit numbers should also count as editor macro names. Numbering otherwise continues as today.

The job of GenerateEditorMacroSName is to produce the next name for a template, and the one property a caller needs is that nobody else has that name. The present code never checks this. It works out a number, formats it and returns it, trusting that the number being one higher than the last known one is enough. There are three ways in which that trust fails, and all of them end in a duplicate sname.

The first is the width of the number. The format 00000 is a minimum, so 100000 is written with six digits, while _EditorMacroFormatRegexPattern insists on exactly five. The summary on the method even says that such names are no longer recognised. Within one run this does no harm, because the last number sits in _LastMacroID. After a restart that dictionary is empty and the number has to be read back from the names, where the six-digit ones do not match.

Take a template rtView whose macros include xEDT_rtView_99999 and xEDT_rtView_100000. With the present pattern only the first parses, so the highest id found is 99999 and the next name is xEDT_rtView_100000, which exists. Every restart from then on begins at the same taken number. With the wider pattern the second name parses to 100000 and the generated name is xEDT_rtView_100001.

The second way is the metadata filter. The search counts only macros whose metadata names the exact template, and skips those with no readable metadata. That is a sensible rule for deciding whose numbering a macro belongs to, but it says nothing about whether a name is in use. If xEDT_rtView_00013 exists with damaged metadata and the highest counted macro is 00012, the present code returns 00013 again.

The third way is the shortcut through _LastMacroID. Once a template has an entry, the method returns cachedID + 1 without looking at the macros at all. Suppose the last number given out for rtView is 13 and a macro called xEDT_rtView_00014 then appears in the cache by some other route. The present branch returns xEDT_rtView_00014 regardless. With the new lines the candidate 14 is found to be taken, the loop moves on, and the result is xEDT_rtView_00015, with 15 stored as the last id.

I could loosen the filter so that any name with the right prefix counts towards the highest id. I prefer not to, because that changes the numbering itself: a single stray macro with a high number and foreign metadata would make the template jump far ahead. Leaving the starting point as it is and only stepping over occupied names changes the result just in those cases where today's result is a duplicate, apart from the six-digit numbers, which now count as they should.

Dropping the _LastMacroID entry and searching afresh on every call is another option, but it breaks the case where two names are requested before the first macro is stored. The program relies on consecutive calls giving 00013 and then 00014 for HP_Model. So the dictionary stays as the starting point, and the check against the cache comes after it, on a path that both branches now share. The early return in the first branch has to go for that reason, and the Add becomes an indexer assignment because the entry may already exist.

For the check I collect all cached snames into a HashSet once per call and test the formatted candidate against it. Scanning the collection again for each candidate would be shorter to write, but the walk can be long. A template sname containing a dot shows why: the pattern does not allow dots in that part, so none of its names parse and the candidate starts at 0. Today that gives 00000 again after each restart; now the walk passes everything in use. I compare ordinally, so names that differ only in case count as different, in line with the case-sensitive rule already used for templates.

For the pattern I do not simply write five or more digits. That would accept 000012, which the format never produces, and it would let in numbers too large for an int. The id is therefore either exactly five digits or six to nine digits without a leading zero. Nine digits always fit an int, and adding one to the largest of them is still safe. The comment beside int.TryParse explains why the parse succeeds in terms of exactly five digits, so it has to be restated.

Widening the pattern has an effect beyond numbering. IsEditorRegularMacroSName, and IsEditorMacroSName with it, probably lean on the same expression, so xEDT_rtView_100000 becomes an editor macro name for them too. That is right, since the generator itself produces such names. Five-digit names match exactly as before, and something like copy_xEDT_HP_Model_00001 still fails because the pattern stays anchored at the start.

The cost is that every call now enumerates CachedMacros, where a repeat call for a known template does not do so today. It is one pass that only reads sName, without parsing metadata, so I consider it cheap next to creating a macro. If another thread changes the collection at that moment the enumeration can throw, a risk the first call for a template already carries through its own search. Whether callers stay on one thread still has to be checked, but I see no reason to add locking for this.

Tests should pin down each route separately: a cache holding 99999 and 100000 for a template yields 100001 on a fresh generator; a macro without usable metadata that occupies the next number is stepped over; and a macro added to the cache between two calls is stepped over as well. A further case should confirm that 100000 is recognised as an editor name while 000012 is not. The existing expectations of 00013, 00014 and 00041 guard the ordinary sequence, and they should hold as long as those names are free in their cache.

@@ -42,7 +42,12 @@
         /// <summary>
         /// The format used to match an editor macro sname
         /// </summary>
-        private const string _EditorMacroFormatRegexPattern = "^xEDT_[A-Za-z0-9_@]+_(?<id>[0-9]{5})$";
+        /// <remarks>
+        /// The id is either zero-padded to exactly five digits or, from 100000 on, has six to nine
+        /// digits without a leading zero. <br/>
+        /// Nine digits is the longest id that always fits into an int.
+        /// </remarks>
+        private const string _EditorMacroFormatRegexPattern = "^xEDT_[A-Za-z0-9_@]+_(?<id>[0-9]{5}|[1-9][0-9]{5,8})$";
         
         /// <summary>
         /// The group name of the <see cref="_EditorMacroFormatRegexPattern"/> for the id
@@ -112,7 +117,10 @@
         /// <summary>
         /// Numbers are zero-padded to five digits. Example: if the cache holds xEDT_rtView_00012,
         /// the first call gives xEDT_rtView_00013 and the next gives xEDT_rtView_00014. From 100000
-        /// on, the number has six digits, which the five-digit pattern no longer recognises.
+        /// on, the number is written with as many digits as it needs.
+        /// <br/>
+        /// A number is skipped if any macro in the cache already has the resulting sname, no matter
+        /// which template that macro belongs to or whether its metadata is readable.
         /// </summary>
         public string GenerateEditorMacroSName(clsMacroVorlage template)
         {
@@ -125,15 +133,10 @@
             //Use cached macroId if exists
             if (_LastMacroID.TryGetValue(templateSName, out int cachedID))
             {
-                macroNextID                     = cachedID + 1;
-                _LastMacroID[templateSName]     = macroNextID;
-                return Format(templateSName);
-            }
-
+                macroNextID = cachedID + 1;
+            }
             //Otherwise we need to find and synchronize the lastMacroID for the template
-
-
-            if(TryFindLastMacroID(_Cache, templateSName, out int foundID) && foundID >= 0)
+            else if (TryFindLastMacroID(_Cache, templateSName, out int foundID) && foundID >= 0)
             {
                 macroNextID = foundID + 1;
             }
@@ -142,7 +145,18 @@
                 macroNextID = 0;
             }
 
-            _LastMacroID.Add(templateSName, macroNextID);
+            // The number so far is only a starting point. Its sname can still be taken, for example
+            // by a macro without readable metadata or by one that was added to the cache after the
+            // last call.
+            HashSet<string> takenSNames = GetCachedSNames(_Cache);
+
+            // Format reads macroNextID, so each round checks the next sname.
+            while (takenSNames.Contains(Format(templateSName)))
+            {
+                macroNextID++;
+            }
+
+            _LastMacroID[templateSName] = macroNextID;
 
             return Format(templateSName);
             #region local methods
@@ -155,6 +169,23 @@
         }
 
 
+        /// <summary>
+        /// Collects the snames of all macros in the cache, whatever their template or metadata.
+        /// The comparison is case-sensitive, like the one for template snames.
+        /// </summary>
+        private static HashSet<string> GetCachedSNames(clsCacheBase cache)
+        {
+            HashSet<string> snames = new(StringComparer.Ordinal);
+
+            foreach (clsMacro macro in cache.CachedMacros)
+            {
+                snames.Add(macro.sName);
+            }
+
+            return snames;
+        }
+
+
         /// <returns>true if found a valid old id, otherwise false.</returns>
         internal static bool TryFindLastMacroID(clsCacheBase cache, string templateSName, out int foundID)
         {
@@ -166,7 +197,8 @@
             foreach (clsMacro macro in cachedMacros)
             {
                 // Only macros whose metadata names this exact template (case-sensitive) count.
-                // Macros with no readable metadata are skipped.
+                // Macros with no readable metadata are skipped. This only decides where the
+                // numbering continues; the snames of skipped macros are still never reused.
                 if (!TryGetMetaData(macro, out clsMacroMetaData? macroMetaData) || macroMetaData is null)    continue;
 
                 string? macroTemplateSName   =   macroMetaData.MacroTemplate;
@@ -236,7 +268,8 @@
 
             string idValue  = idGroup.Value;
 
-            // Always parses, since the group is exactly five digits, for example 00013 gives 13.
+            // Always parses, since the group has five to nine digits, for example 00013 gives 13
+            // and 100000 gives 100000.
             if(!int.TryParse(idValue, out int id))  return false;
 
             parsedID = id;
